The flight energy meter and the command duration parser each spell out the same "not NaN and not infinite" test for doubles, four times in total. The meter also repeats its 0..100 clamp in two places. Collapse the repeated checks into one shared test and one clamp, so the validation rules cannot drift apart. Saved energy, stepping and duration parsing must behave exactly as they do now.

Today `FlightEnergy`'s constructor rejects a parsed save with `!double.IsNaN(value) && !double.IsInfinity(value)`. `Step` guards `dt` with `double.IsNaN(dt) || double.IsInfinity(dt)` and guards `drainMultiplier` with the same pair again. `Rules.Duration` repeats it once more for `seconds`. The constructor and `Step` also each write `Math.Max(0.0, Math.Min(Maximum, ...))` by hand. These are the same rule written four and two times. A future tweak, such as tightening how non-finite input is handled, would have to find every copy. The float side of the file already shows a tidier pattern: `BirdFlight` has a private `Finite` helper that its speed functions share.

I want one internal `Numbers.IsFinite(double)` in the same namespace, placed just ahead of `Rules`, that both `FlightEnergy` and `Rules` call. I also want a private `Clamp` inside `FlightEnergy` for the 0..`Maximum` bound. I don't put the double check inside `FlightEnergy` or `Rules`, because the other class would then reach into an unrelated type for a numeric helper. I also leave `BirdFlight.Finite` alone. It is private and float-typed, and the flight code is already consistent with itself. `Numbers` stays internal, so nothing public changes. I don't call `double.IsFinite` directly because the file's existing style avoids it, probably for the runtime the game targets. A small helper keeps the explicit NaN and infinity test. The near-bound snapping in `Step` stays outside `Clamp`. Folding it in would make the constructor snap too, and a saved 99.999995 would suddenly reload as 100.

The guards keep their exact meaning, with only the order of short-circuited checks changed. `Step` returns early on `!Numbers.IsFinite(dt) || dt <= 0.0`, which is the same set as before. The multiplier still falls back to 0.2 outside (0, 1] or when non-finite. `Duration` keeps `text == null` as success, keeps the out value set by `TryParse`, and keeps the 0..31,536,000 bound. The `Numbers.IsFinite` check there is technically redundant, since NaN fails `seconds >= 0` and infinity fails the upper bound. I keep it because the comment promises finiteness and the intent should read plainly. Callers that build `FlightEnergy` from `ReadSave`, step it each frame, or pass `Rules.Duration` results into `Rules.Expiry` see no difference.

Some examples, the same before and after. A save of "NaN" parses successfully to NaN, fails the finiteness test, and leaves `Value` at 100. A save of "150" parses to 150 and clamps to 100. "-5" clamps to 0. In `Step`, dt = -1 or dt = infinity returns without touching `Value`. With dt = 1, flying, not sprinting and multiplier 5, the multiplier falls back to 0.2 and a full meter drops to about 98.667. `Duration("Infinity")` returns false, and `Duration("60")` returns true with 60 seconds.

Tests should pin this down. A NaN or infinite save keeps 100, and out-of-range saves clamp. `Step` ignores non-positive and non-finite dt. An out-of-range multiplier behaves like 0.2. `Duration` rejects "NaN", "Infinity", "-1" and "31536001" and accepts "31536000". These cover every call site of the shared helper and the clamp.

@@ -167,19 +167,21 @@
         {
             // Null, unparseable or non-finite saves keep the full default. Parsed values are
             // clamped to 0..100.
-            if (double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && !double.IsNaN(value) && !double.IsInfinity(value))
-                Value = Math.Max(0.0, Math.Min(Maximum, value));
-        }
+            if (double.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && Numbers.IsFinite(value))
+                Value = Clamp(value);
+        }
+
+        private static double Clamp(double value) => Math.Max(0.0, Math.Min(Maximum, value));
 
         public void Step(double dt, bool flying, bool sprinting, double drainMultiplier = 0.2)
         {
-            if (dt <= 0.0 || double.IsNaN(dt) || double.IsInfinity(dt)) return;
+            if (!Numbers.IsFinite(dt) || dt <= 0.0) return;
             // Multipliers outside (0, 1] fall back to 0.2.
-            if (double.IsNaN(drainMultiplier) || double.IsInfinity(drainMultiplier) || drainMultiplier <= 0.0 || drainMultiplier > 1.0) drainMultiplier = 0.2;
+            if (!Numbers.IsFinite(drainMultiplier) || drainMultiplier <= 0.0 || drainMultiplier > 1.0) drainMultiplier = 0.2;
             // Example with multiplier 0.2: normal flight drains about 1.333 per second (a full
             // meter lasts 75 s), and sprinting drains about 1.533 per second. Not flying recharges
             // about 1.667 per second.
-            Value = Math.Max(0.0, Math.Min(Maximum, Value + dt * (flying ? -Drain * drainMultiplier * (sprinting ? SprintDrainMultiplier : 1.0) : Recharge)));
+            Value = Clamp(Value + dt * (flying ? -Drain * drainMultiplier * (sprinting ? SprintDrainMultiplier : 1.0) : Recharge));
             // Near-bound values snap to exactly 0 or Maximum. ForcedEnergy compares against those
             // exact values to allow flight and to hide the bar.
             if (Value < 0.00001) Value = 0.0;
@@ -205,6 +207,12 @@
         public bool Expired(long now) => ExpiresUtcTicks != 0 && ExpiresUtcTicks <= now;
     }
 
+    /// <summary>Shared finiteness test for double-valued save and command inputs.</summary>
+    internal static class Numbers
+    {
+        public static bool IsFinite(double value) => !(double.IsNaN(value) || double.IsInfinity(value));
+    }
+
     public static class Rules
     {
         public static bool Duration(string text, out double seconds)
@@ -212,7 +220,7 @@
             seconds = 0;
             // Null text is accepted as 0 seconds, and Expiry turns that into indefinite. Otherwise
             // the value must be finite and between 0 and 31,536,000 seconds (365 days).
-            return text == null || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0 && seconds <= 31_536_000.0);
+            return text == null || (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && Numbers.IsFinite(seconds) && seconds >= 0 && seconds <= 31_536_000.0);
         }
 
         /// <summary>
